On the map screen, a star chest whose reward has just been collected switches to its opened look but still reacts to taps as if it were unopened, and the reward popup comes up again. A chest that was already collected when the screen opened does not react at all, so two identical-looking chests behave differently. Make each chest's appearance and its response to taps always agree, including right after collecting and after changing pages. Chest positions, star numbers, the three looks and the popup for uncollected chests must stay as they are.

The star bar carries three chests, and today no single place knows what condition a chest is in. SetGift works it out from GameData and immediately turns it into three SetActive calls, CloseEffect writes the opened look by hand, and OpenGift never asks at all. The condition exists only as a combination of visible and hidden child objects, which nothing reads back.

That is the cause of the mismatch. SetGift attaches OpenGift only in the two uncollected branches, so a chest that is already collected when the screen loads never gets a handler from it. A chest collected during the visit did get one, because it was uncollected when SetGift last ran. CloseEffect then switches the three child objects and leaves the handler where it is. The collected branch of SetGift does not touch the handler either, so a later refresh does not cure it.

Take a chest with index 1 that needs 20 stars in a chapter where the player has 25. Before collecting, SetGift shows the closed chest with its effect and attaches OpenGift. The popup finishes, CloseEffect shows the open chest, and the player taps it again. OpenGift parses "1" from the name, finds that 25 is at least 20, and builds a second popup with that same true value. With the new code, the finish callback puts the chest into the Claimed state, the second tap reaches OpenGift, and it returns before RewardIndex is set or a popup is created.

The smallest remedy would be one more check of isGetGifts in OpenGift. I don't like it as the whole answer, because it adds a third separate opinion about the chest beside the two that already drift apart. It also depends on the popup having recorded the collection in GameData before the player taps again. That is probably so, but CloseEffect doesn't rely on it today: it shows the opened look on its own authority. I want the tap to follow exactly what the screen shows.

So I give each chest an object of its own. StarChest holds the root, the closed, open and effect children, the label and a State, and SetState is the only method that switches the children. EChestState has three values matching the three looks: Locked is closed without the effect, Ready is closed with it, and Claimed is open without it. Since State and the visuals are written in the same call, they cannot disagree, and OpenGift only has to read State.

Another option is to clear onClick when a chest is collected. That would mean asking EventTriggerListener for a component on chests that never get one from SetGift today, and it would depend on how that class treats an empty handler, which I would have to check. Keeping the handler attached and refusing the tap in OpenGift avoids both questions. It also covers any other code that might call the public OpenGift directly with a collected chest.

The shared GiftEffect, GiftOpen and GiftClose fields go away, because they only ever describe whichever chest was handled last. Both SetGift and CloseEffect repeat the same path lookup, including the special case where chest 0 sits one level deeper in the bar. That rule now lives once, in the StarChest constructor, and the path comes out the same: 0/0 under the bar for the first chest, 1 and 2 for the others. AddChests runs in Init directly after Slider is assigned, since it takes the bar from that field.

RewardIndex needs some care. It is public, so something else may read it, and I keep it and keep setting it whenever a popup opens. What I stop doing is reading it back when the popup finishes. The callback now captures the index of the chest it was opened for, so a later change to the field can't make the wrong chest look collected. On a refused tap the field keeps its previous value, which fits its meaning of the last popup opened.

InitGrade still receives the same five things: the two goods numbers, whether the stars suffice, a callback and the index. CloseEffect takes no arguments and returns nothing, so a lambda of the same shape fits the same parameter. The star comparison still happens at the moment of the tap through HaveChestStars instead of being taken from the stored state. That way the popup gets a current answer even if the star count has moved since the last refresh.

The layout must not shift. A chest needing 20 stars lands at -170 + 20 × 4.5 = -80 under the present code, and SetNeedStars computes the same expression from StartX and StarWidth, so it is -80 again; one needing 40 stars lands at 10 either way. The y and z values are kept from the object, the label copies the chest's x, and its text is still the plain number.

Page changes are the other path to consider. LoopScroll subscribes SetItems to its page event and also calls it directly, so the chests get refreshed repeatedly during a visit. I keep that refresh. SetGift re-reads the collected flag and the star total each time and passes the result to SetState, and the chapter's table row is looked up afresh too, so I'm only holding on to scene objects, not to data. For an already collected chest the refresh yields Claimed again and the tap stays refused.

There is one assumption in the callback. Like CloseEffect, SetChestClaimed trusts that the popup calls it only when the reward has really been taken; the present code already shows the open chest on that basis, but I should confirm it in UIReward. If it were ever called on a plain dismissal, the chest would look open and ignore taps until the next refresh, which would read the flag, restore the closed look and make it answer again. I don't want to guess at a different contract here.

I deliberately leave the Goods column to be read on the tap. Pulling it into the refresh would let a bad reward entry break the whole map screen, where today it only affects the chest that is tapped. The required star number is already parsed on every refresh, so reading it through GetNeedStars adds no new way to fail.

A test should pin the sequence, not just the looks: load with an uncollected chest that has enough stars, tap it, let the popup finish, tap again and expect no second popup; then change page and expect the same. Beside that it should check that a chest short of stars still opens the popup with a false value, that a chest collected before loading ignores taps, and that collecting chest 1 leaves chests 0 and 2 in their own states. Positions for 20 and 40 stars make a cheap check that the bar looks as before.

@@ -4,7 +4,9 @@
  * star goals in the Tip panel and start a battle. Start loads the star reward table and sets the
  * scroll's page count, then Init finds the child objects, works out the page and selected slot
  * from the highest opened level, fills that page, springs the scroll to it and updates the star
- * bar. ChooseItem and ChooseItemID keep the selection across page refills.
+ * bar. ChooseItem and ChooseItemID keep the selection across page refills. Chests holds the three
+ * star chests on that bar; the state of each one decides both how it looks and whether a click
+ * opens the reward popup.
  */
 using System;
 using System.Collections;
@@ -49,14 +51,16 @@
     private Dictionary<string, Dictionary<string, string>> RewardTabel;
     private Transform FingerEffect;
     /// <summary>
-    /// These three gift fields are reassigned for each chest SetGift or CloseEffect touches, so
-    /// they only hold the last one handled.
-    /// </summary>
-    private GameObject GiftEffect;
-    private GameObject GiftOpen;
-    private GameObject GiftClose;
-    /// <summary>
-    /// Chest index parsed from the clicked object's name in OpenGift and read back by CloseEffect.
+    /// Number of chests on the star bar.
+    /// </summary>
+    private const int ChestNum = 3;
+    /// <summary>
+    /// The star chests in index order, found by AddChests. Each keeps its own objects and state.
+    /// </summary>
+    private StarChest[] Chests;
+    /// <summary>
+    /// Index of the chest whose reward popup was opened last, parsed from the clicked object's
+    /// name in OpenGift. A click on a claimed chest leaves it unchanged.
     /// </summary>
     public int RewardIndex;
     private Transform ChooseItem;
@@ -70,6 +74,68 @@
     /// with the required amount.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> MscTable;
+    #endregion
+    #region StarChest
+    /// <summary>
+    /// Locked needs more stars, Ready has enough stars and waits to be opened, Claimed has already
+    /// given its reward.
+    /// </summary>
+    private enum EChestState {
+        Locked,
+        Ready,
+        Claimed
+    }
+
+    /// <summary>
+    /// One chest on the star bar, together with the label that shows how many stars it needs.
+    /// </summary>
+    private class StarChest {
+        /// <summary>
+        /// Local x of a chest that needs no stars; every needed star moves it StarWidth further.
+        /// </summary>
+        private const int StartX = -170;
+        private const float StarWidth = 4.5f;
+
+        private GameObject Close;
+        private GameObject Open;
+        private GameObject Effect;
+        private UILabel Label;
+
+        public GameObject Root { get; private set; }
+        public EChestState State { get; private set; }
+
+        public StarChest(Transform bar, int index) {
+            // Chest 0 sits one level deeper in the bar than the others.
+            string path = index == 0 ? "0/0" : index.ToString();
+            Root = bar.FindChild(path).gameObject;
+            Close = Root.transform.FindChild("btn_treasure").gameObject;
+            Open = Root.transform.FindChild("btn_open").gameObject;
+            Effect = Root.transform.FindChild("effect_UI_bxtx").gameObject;
+            Label = bar.FindChild("reward" + index).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Moves the chest and its label along the bar, so a 20-star chest sits at x = -80.
+        /// </summary>
+        public void SetNeedStars(int needStarNum) {
+            float x = StartX + needStarNum * StarWidth;
+            Vector3 rootPos = Root.transform.localPosition;
+            Root.transform.localPosition = new Vector3(x, rootPos.y, rootPos.z);
+            Vector3 labelPos = Label.transform.localPosition;
+            Label.transform.localPosition = new Vector3(x, labelPos.y, labelPos.z);
+            Label.text = needStarNum.ToString();
+        }
+
+        /// <summary>
+        /// The only place that switches the chest's look, so State always matches what is shown.
+        /// </summary>
+        public void SetState(EChestState state) {
+            State = state;
+            Open.SetActive(state == EChestState.Claimed);
+            Close.SetActive(state != EChestState.Claimed);
+            Effect.SetActive(state == EChestState.Ready);
+        }
+    }
     #endregion
     #region UnityEvent
     private void Start() {
@@ -122,6 +188,8 @@
         EventTriggerListener.Get(Btn_challenge).onClick = ClickChallenge;
 
         Slider = transform.FindChild("Top/Slider").gameObject;
+        // Needs Slider, and must run before SetItems, which refreshes the chests.
+        AddChests();
         // Example: highest open level 7 gives page floor(7/5)+1 = 2 and ChooseID 7 % 10 = 7, which
         // is slot 2 of the second group; SetItems fills that slot with level index 5+2 = 7 on page
         // 2.
@@ -210,6 +278,16 @@
         }
     }
 
+    /// <summary>
+    /// Finds the chests under Slider. Their position, number and state are filled in by SetGift.
+    /// </summary>
+    private void AddChests() {
+        Chests = new StarChest[ChestNum];
+        for (int i = 0; i < ChestNum; i ++) {
+            Chests[i] = new StarChest(Slider.transform, i);
+        }
+    }
+
     private void SetMaxStar()
     {
         // Each level can earn three stars, so 20 levels gives 60.
@@ -250,61 +328,23 @@
         }
         // Cleared only after SetLock has read it for every slot on this page.
         GameTools.IsChooseLevel = false;
+        // SetItems runs again on every page change, so the chests are re-read from GameData too.
         SetGift();
     }
 
     public void SetGift()
     {
-        // Updates the three chests on the star bar. Chest 0 lives at Slider/0/0 and the others at
-        // Slider/1 and Slider/2. Each chest and its reward label are moved to x = -170 + NeedStars
-        // × 4.5, so a 20-star chest sits at x = -80.
-        for (int i = 0; i < 3; i ++)
-        {
-            GameObject GiftGrayReward = null;
-            if (i == 0)
+        // Brings every chest in line with the chapter's reward row and the player's progress.
+        for (int i = 0; i < ChestNum; i ++)
+        {
+            StarChest chest = Chests[i];
+            chest.SetNeedStars(GetNeedStars(i));
+            chest.SetState(GetChestState(i));
+            // Locked and Ready chests are both clickable, and OpenGift tells the popup whether the
+            // star goal is met.
+            if (chest.State != EChestState.Claimed)
             {
-                GiftGrayReward = transform.FindChild("Top/Slider/0/" + i).gameObject;
-            }
-            else
-            {
-                GiftGrayReward = transform.FindChild("Top/Slider/" + i).gameObject;
-            }
-             GiftClose = GiftGrayReward.transform.FindChild("btn_treasure").gameObject;
-             GiftOpen = GiftGrayReward.transform.FindChild("btn_open").gameObject;
-             GiftEffect = GiftGrayReward.transform.FindChild("effect_UI_bxtx").gameObject;
-            int NeedStarNum = int.Parse(RewardTabel[(GameData.GetInstance().ChooseGradeId + 1).ToString()]["NeedStars" + i]);
-            GiftGrayReward.transform.localPosition = new Vector3(-170 + NeedStarNum * 4.5f,
-                                                                 GiftGrayReward.transform.localPosition.y,
-                                                                 GiftGrayReward.transform.localPosition.z);
-
-            Transform t = transform.FindChild("Top/Slider/reward" + i);
-            t.transform.localPosition = new Vector3(GiftGrayReward.transform.localPosition.x,
-                                                    t.transform.localPosition.y,
-                                                    t.transform.localPosition.z);
-            t.GetComponent<UILabel>().text = NeedStarNum.ToString();
-            // Three looks: already claimed shows the open chest. Enough stars shows the closed
-            // chest with its effect. Otherwise it shows the closed chest without the effect. The
-            // last two stay clickable, and OpenGift tells the popup whether the star goal is met.
-            if (GameData.GetInstance().GetChooseGrade().isGetGifts[i])
-            {
-                
-                GiftOpen.SetActive(true);
-                GiftClose.SetActive(false);
-                GiftEffect.SetActive(false);
-            }
-            else if (GameData.GetInstance().GetChooseGradeHaveStarNum() >= NeedStarNum)
-            {
-                GiftOpen.SetActive(false);
-                GiftClose.SetActive(true);
-                GiftEffect.SetActive(true);
-                EventTriggerListener.Get(GiftGrayReward).onClick = OpenGift;
-            }
-            else
-            {
-                GiftOpen.SetActive(false);
-                GiftClose.SetActive(true);
-                GiftEffect.SetActive(false);
-                EventTriggerListener.Get(GiftGrayReward).onClick = OpenGift;
+                EventTriggerListener.Get(chest.Root).onClick = OpenGift;
             }
         }
     }
@@ -312,42 +352,67 @@
     public void OpenGift(GameObject button)
     {
         // The clicked chest object's name must be its index, "0", "1" or "2".
-        RewardIndex = int.Parse(button.name);
-        string goods = RewardTabel[(GameData.GetInstance().ChooseGradeId + 1).ToString()]["Goods" + RewardIndex];
-        string NeedStarNum = RewardTabel[(GameData.GetInstance().ChooseGradeId + 1).ToString()]["NeedStars" + RewardIndex];
+        int index = int.Parse(button.name);
+        // A chest claimed during this visit still has this handler attached, so its state decides
+        // whether the click counts.
+        if (Chests[index].State == EChestState.Claimed)
+        {
+            return;
+        }
+        RewardIndex = index;
+        string goods = GetRewardRow()["Goods" + index];
         // The Goods entry must hold two integers separated by a colon; both are parsed and passed
         // to the popup.
         string[] skinGoods = goods.Split(':');
         GameObject ObjectReward = Resources.Load("Prefabs/UI/UI-reward") as GameObject;
         ObjectReward = NGUITools.AddChild(CInstance<GameManager>.GetInstance()._panelSecond, ObjectReward);
-        // Passes whether the chapter's stars reach this chest's requirement, and hands CloseEffect
-        // to the popup as its finish callback.
+        // Passes whether the chapter's stars reach this chest's requirement. The finish callback
+        // keeps its own index, so it marks the chest this popup was opened for.
         ObjectReward.GetComponent<UIReward>().InitGrade(int.Parse(skinGoods[0]), int.Parse(skinGoods[1]),
-                                                        GameData.GetInstance().GetChooseGradeHaveStarNum() >=
-                                                        int.Parse(NeedStarNum), CloseEffect, RewardIndex);
-    }
-
-    /// <summary>
-    /// Finds the chest at RewardIndex by the same paths SetGift uses and switches it to the opened
-    /// look with no effect.
-    /// </summary>
-    void CloseEffect()
-    {
-        GameObject GiftGrayReward = null;
-        if (RewardIndex == 0)
-        {
-            GiftGrayReward = transform.FindChild("Top/Slider/0/" + RewardIndex).gameObject;
-        }
-        else
-        {
-            GiftGrayReward = transform.FindChild("Top/Slider/" + RewardIndex).gameObject;
-        }
-        GiftClose = GiftGrayReward.transform.FindChild("btn_treasure").gameObject;
-        GiftOpen = GiftGrayReward.transform.FindChild("btn_open").gameObject;
-        GiftEffect = GiftGrayReward.transform.FindChild("effect_UI_bxtx").gameObject;
-        GiftEffect.SetActive(false);
-        GiftOpen.SetActive(true);
-        GiftClose.SetActive(false);
+                                                        HaveChestStars(index),
+                                                        () => SetChestClaimed(index), index);
+    }
+
+    /// <summary>
+    /// Finish callback of the reward popup. Shows the chest as opened and stops it from answering
+    /// further clicks.
+    /// </summary>
+    private void SetChestClaimed(int index)
+    {
+        Chests[index].SetState(EChestState.Claimed);
+    }
+
+    /// <summary>
+    /// Reward table row of the chosen chapter; its key is the chapter id plus one.
+    /// </summary>
+    private Dictionary<string, string> GetRewardRow()
+    {
+        return RewardTabel[(GameData.GetInstance().ChooseGradeId + 1).ToString()];
+    }
+
+    private int GetNeedStars(int index)
+    {
+        return int.Parse(GetRewardRow()["NeedStars" + index]);
+    }
+
+    /// <summary>
+    /// True once the chapter's stars reach the chest's requirement; an exact match is enough.
+    /// </summary>
+    private bool HaveChestStars(int index)
+    {
+        return GameData.GetInstance().GetChooseGradeHaveStarNum() >= GetNeedStars(index);
+    }
+
+    /// <summary>
+    /// Works out the state from GameData. A claimed chest stays claimed whatever the star count.
+    /// </summary>
+    private EChestState GetChestState(int index)
+    {
+        if (GameData.GetInstance().GetChooseGrade().isGetGifts[index])
+        {
+            return EChestState.Claimed;
+        }
+        return HaveChestStars(index) ? EChestState.Ready : EChestState.Locked;
     }
     /// <summary>
     /// 设置item的星星个数
